Subsystems can only join the game during startup. One added after Start has made its pass is stored and may even get per-frame updates, but it never receives init or regEvent, so it runs uninitialised. There is also no way to take a subsystem out while the game is running.

Adding a subsystem late should leave it initialised and registered by the time the add call returns. It should also be possible to remove one at any moment, including from inside another subsystem's update, with its events unregistered and shutdown called exactly once. Startup and exit order must stay as they are.

The list of subsystems is effectively frozen once Start has run. Start walks objects_ and calls init and then regEvent on each entry, and that loop is what brings a subsystem to life. addObject only appends a SubSystemEntry and returns the object. The header comment says so openly: init and regEvent come only to subsystems added before the single pass.

The awkward part is that addObject is public and accepts a late call without complaint. With isUpdate true, the new entry is picked up by the Update loop, because that loop only looks at isUpdate. The subsystem is then updated every frame without having been set up or having registered its events. At exit it also gets removeEvent and shutdown, which undo work that never happened.

Take a subsystem S passed to addObject with isUpdate true some time after startup. Under the present lines the list grows by one, S sees zero init calls and zero regEvent calls, and its first call is update. Under the new lines S gets init, then regEvent, both before addObject returns, and only then its first update.

To know which case applies I need a flag for the pass being over. inited_ looks tempting, but it is set last on purpose, after LORVETRO.ConsoleCommands.Init, so that isReady stays false until the commands exist. A subsystem added while the console commands are being set up would fall between the finished loop and inited_, and would be missed. So I use a separate started_, set directly after the loop, and leave inited_ where it is.

While the pass is still running, addObject must not start anything itself. The loop reads objects_.Count on every turn, so something added from another subsystem's init is reached later in the same pass. Starting it in addObject as well would initialise it twice. With started_ false until the loop ends, each entry is started by exactly one of the two routes. FTGame adds its subsystems in its addObjects override, which runs ahead of the pass, so its startup goes the same way as before.

There is one difference in nesting. During the pass, a subsystem added from another's init is started after the outer one has finished both calls. After the pass, it is started right away, inside the outer init. I accept that, because the promise that matters to a late caller is that the returned object is usable. Deferring the start to the next frame would break that promise and bring back a period in which the object is in the list but not set up.

Removal is the harder half, because the loops go forward by index and a subsystem may well want to remove another from inside its own update. If the list is A, B, C and B removes A during its update at index 1, an immediate removal from the list shifts C to index 1. The loop then moves on to index 2, finds the count is 2, and C misses that frame. Iterating over a copy would avoid this but would allocate every frame, and the copy would still call a subsystem that has just been shut down.

So removal marks the entry and leaves it in its slot. removeObject sets removed, clears isUpdate and tears the subsystem down at once. In the same example A is marked, C stays at index 2 and gets its update, and A gets nothing more. Clearing isUpdate means the three per-frame loops need no extra test, since they already honour that field. The marked entries leave the list at the top of the next Update, before its loop begins, when no other walk over objects_ is under way.

The loops that ignore isUpdate do need the check. Pause and resume, resetWhenBackToLogin and the shutdown walk all reach every entry today, so each of them now skips a removed one. findObject skips them too, otherwise it could return a subsystem that has been shut down but is still waiting to leave the list. Going back to login is probably one of the more natural moments to remove things, so it matters that the reset loop tolerates it.

Teardown must happen once even when removal and exit meet. One subsystem's shutdown may call removeObject on another that the backward walk has not reached, or on one it has already finished with. stopObject records stopped before calling out, so the second attempt does nothing. I keep stopped apart from removed because findObject can currently return a subsystem that the exit walk has already closed, and other subsystems may lean on that while they shut down. Merging the two flags would quietly turn those lookups into null.

A subsystem that is removed before it was ever started is a special case. It has nothing to undo, so removeObject just marks it, and startObject passes over it if the pass gets there later. If a subsystem is removed during its own init, it counts as started and is torn down, and regEvent is then skipped so that no handlers are left behind. The exit walk still calls removeEvent and shutdown on any entry that was not removed, started or not, as it does now.

After shutdown has begun, addObject goes back to only storing the entry. The backward walk would never reach something appended at that point, so initialising it would open resources that nobody closes. Removing and later adding the same object is fine: the second add makes a new entry with fresh flags, and the old one is ignored until it drops out.

The one thing existing callers could notice is a late addObject followed by a manual init and regEvent, which would now run those twice. I know of no such caller, but any code that adds subsystems outside addObjects still has to be checked for it. A subsystem that removes itself from its own update will also finish that method after its shutdown has run, so the rest of that method has to be safe for that.

Tests should use a recording subsystem. A late add should log init, regEvent and then update, while one added from another's init during the pass should log init only once. With A, B, C, having B remove A mid-update should still give C its update that frame, and A should log removeEvent and shutdown once each, even after OnDestroy. I would also pin that removeObject returns false for an object that is not in the list or is removed a second time, and that exit order without any removal is still C, B, A.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's subsystems in the order they were added and acts as the PureMVC facade by
  * forwarding to the Controller, Model and View singletons. The static instance set in awake is
- * what Game.Get returns to other code. Subsystems receive init and regEvent only if they are added
- * before Start makes its single pass. Shutdown walks the list backwards, so later subsystems are
- * torn down first.
+ * what Game.Get returns to other code. Subsystems added before or during the pass in Start receive
+ * init and regEvent from that pass; those added later receive both from addObject itself. A
+ * subsystem can be taken out at any time with removeObject, which tears it down at once. Shutdown
+ * walks the list backwards, so later subsystems are torn down first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,28 @@
             /// receives init, pause, reset and shutdown calls.
             /// </summary>
             public bool isUpdate;
+            /// <summary>
+            /// Set just before init is called, by the Start pass or by a late addObject.
+            /// </summary>
+            public bool started;
+            /// <summary>
+            /// Set just before removeEvent and shutdown are called, so they run only once.
+            /// </summary>
+            public bool stopped;
+            /// <summary>
+            /// Set by removeObject. The entry is ignored from then on, but keeps its place in the
+            /// list until the next Update, so indices do not shift under a running loop.
+            /// </summary>
+            public bool removed;
         }
 
         private static Game instance;
         private readonly List<SubSystemEntry> objects_ = new List<SubSystemEntry>();
+        // True once the pass in Start is over. Earlier than inited_, which also waits for the
+        // console commands.
+        private bool started_;
+        // True while objects_ holds entries marked as removed.
+        private bool hasRemoved_;
         private bool inited_;
         private bool shutdown_;
 
@@ -55,9 +74,10 @@
             init();
             for (int i = 0; i < objects_.Count; i++)
             {
-                objects_[i].system.init();
-                objects_[i].system.regEvent();
-            }
+                startObject(objects_[i]);
+            }
+            // The pass will not reach anything added from here on, so addObject takes over.
+            started_ = true;
             LORVETRO.ConsoleCommands.Init();
             // Set last, so isReady stays false until the console commands are also in place.
             inited_ = true;
@@ -65,6 +85,12 @@
 
         void Update()
         {
+            // No loop over objects_ is running yet, so removed entries can safely leave the list.
+            if (hasRemoved_)
+            {
+                hasRemoved_ = false;
+                objects_.RemoveAll(entry => entry.removed);
+            }
             float deltaTime = Time.deltaTime;
             for (int i = 0; i < objects_.Count; i++)
             {
@@ -102,9 +128,13 @@
 
         void OnApplicationPause(bool pause)
         {
-            // Pause and resume reach every subsystem, regardless of isUpdate.
-            for (int i = 0; i < objects_.Count; i++)
-            {
+            // Pause and resume reach every subsystem not removed, regardless of isUpdate.
+            for (int i = 0; i < objects_.Count; i++)
+            {
+                if (objects_[i].removed)
+                {
+                    continue;
+                }
                 if (pause)
                 {
                     objects_[i].system.onPause();
@@ -154,18 +184,52 @@
         #endregion
 
         // isUpdate：是否每帧调用 update/fixUpdate/lateUpdate
+        // Start 之后加入的子系统会立即 init() 与 regEvent()，返回时已可使用
         public T addObject<T>(T obj, bool isUpdate) where T : IGameSubSystem
         {
-            objects_.Add(new SubSystemEntry { system = obj, isUpdate = isUpdate });
+            SubSystemEntry entry = new SubSystemEntry { system = obj, isUpdate = isUpdate };
+            objects_.Add(entry);
+            // Until the Start pass is over, that pass starts the entry. After shutdown nothing is
+            // started any more, because nothing would tear it down.
+            if (started_ && !shutdown_)
+            {
+                startObject(entry);
+            }
             return obj;
         }
 
+        // 移除子系统：立即 removeEvent() 与 shutdown()，可在任意子系统的回调中调用
+        // 返回 false 表示该子系统不在列表中
+        public bool removeObject(IGameSubSystem obj)
+        {
+            for (int i = 0; i < objects_.Count; i++)
+            {
+                SubSystemEntry entry = objects_[i];
+                if (entry.removed || entry.system != obj)
+                {
+                    continue;
+                }
+                // Marked before the teardown, so calls made from within it already ignore the entry.
+                entry.removed = true;
+                entry.isUpdate = false;
+                hasRemoved_ = true;
+                // A subsystem that never got init has nothing to undo.
+                if (entry.started)
+                {
+                    stopObject(entry);
+                }
+                return true;
+            }
+            return false;
+        }
+
         public T findObject<T>() where T : class
         {
-            // Returns the first subsystem in add order that is a T, or null if none is.
-            for (int i = 0; i < objects_.Count; i++)
-            {
-                T obj = objects_[i].system as T;
+            // Returns the first subsystem in add order that is a T and has not been removed, or
+            // null if there is none.
+            for (int i = 0; i < objects_.Count; i++)
+            {
+                T obj = objects_[i].removed ? null : objects_[i].system as T;
                 if (obj != null)
                 {
                     return obj;
@@ -178,8 +242,37 @@
         {
             for (int i = 0; i < objects_.Count; i++)
             {
-                objects_[i].system.resetWhenBackToLogin();
-            }
+                if (!objects_[i].removed)
+                {
+                    objects_[i].system.resetWhenBackToLogin();
+                }
+            }
+        }
+
+        private static void startObject(SubSystemEntry entry)
+        {
+            if (entry.removed)
+            {
+                return;
+            }
+            entry.started = true;
+            entry.system.init();
+            // init may have removed its own subsystem, which must not register events afterwards.
+            if (!entry.removed)
+            {
+                entry.system.regEvent();
+            }
+        }
+
+        private static void stopObject(SubSystemEntry entry)
+        {
+            if (entry.stopped)
+            {
+                return;
+            }
+            entry.stopped = true;
+            entry.system.removeEvent();
+            entry.system.shutdown();
         }
 
         private void shutdownObjects()
@@ -194,9 +287,11 @@
             for (int i = objects_.Count - 1; i >= 0; i--)
             {
                 // Runs in reverse order, and each system has removeEvent called right before its
-                // shutdown.
-                objects_[i].system.removeEvent();
-                objects_[i].system.shutdown();
+                // shutdown. Removed systems were already dealt with by removeObject.
+                if (!objects_[i].removed)
+                {
+                    stopObject(objects_[i]);
+                }
             }
         }
 
